When a tracking service call ends as cancelled, which is how a timed-out request usually ends, the shopping list view models treat it as a success and then throw while reading its result. A cancelled removal is even reported to analytics as a removal first. Cancellation should count as failure, just as a fault does: fetching leaves the list alone and announces nothing, adding and removing return false, the metadata call returns null, and no removal is tagged. Calls that succeed or fault must behave as they do today, including a successful fetch that returns null.

The methods that fetch the list, remove an item, add an item and retrieve the list metadata all share one shape. Each starts a service task, awaits it through TaskRunner.RunSafe, then asks the task how it ended before touching Result. That question is always the same pair of checks: IsCompleted is true and IsFaulted is false. The pair is meant to stand for "there is a result to read", and it is not quite that.

A task can finish in three ways: it runs to completion, it faults, or it is cancelled. IsCompleted is true for all three, and IsFaulted is true only for the second. A cancelled task therefore passes both checks, although it has no result. Reading Result on it throws an AggregateException wrapping a TaskCanceledException, which is exactly the kind of throw the checks are there to prevent.

This is not an exotic state for a service call. When an OperationCanceledException escapes an async method, the returned task ends as cancelled and not as faulted, and HttpClient signals its own timeout with a TaskCanceledException. If the tracking service is built on HttpClient, as it probably is, then a slow connection is enough to get here without anyone cancelling anything on purpose. On a phone that is the ordinary failure.

Take the fetch with a task that ends cancelled. Under the present lines IsCompleted is true and IsFaulted is false, so the code goes on to call SetShoppingList with getShoppingListTask.Result. The argument is evaluated first and throws, so the subclass never receives anything and no ShoppingListUpdatedMessage goes out, but the exception leaves GetShoppingList. Under the new lines the method sees that the call did not run to completion and returns quietly, which is what it already does for a fault.

Removal is worse because there is a side effect before the read. Suppose the item has ItemNumber "123456" and a null ItemDescription, and the call is cancelled. Today the dictionary is built with "123456" and an empty description, Analytics.TagEvent records "Remove from Favourites", and only then does Result throw. The caller gets an exception and the statistics get a removal that was never confirmed. With the change the method returns false before the dictionary exists, and nothing is tagged.

I could append an IsCanceled check to each of the four conditions. It would work, but the present problem exists precisely because the same incomplete test is written out four times, in two nested ifs in three places and a single condition in the fourth. I prefer to have one private method that awaits the call and answers whether its Result may be read. Then the rule has one home, and the comment explaining why cancellation matters sits next to it.

The tempting next step is for that method to return the result itself, with null meaning failure. That would be wrong for the fetch. A fetch that succeeds with a null result currently calls SetShoppingList with null and publishes a count of 0, whereas a faulted fetch does neither. Folding both into null would lose that difference and change what the subclass sees. So the helper, RanToCompletion, returns a bool and the caller reads Result from the task it already holds.

Another option is to wrap each body in a try and catch the exception from Result. That hides more than it should: an exception thrown by SetShoppingList or by the analytics call would be swallowed along with the cancellation. Deciding from the task's state keeps the failure rule confined to the service call, and exceptions from the subclass still surface as they do now.

RanToCompletion is generic over the result type, so each task goes to TaskRunner.RunSafe with the same static type as today. If RunSafe has more than one overload, the same one is still chosen. I keep the IsCompleted check as well. It would be redundant if RunSafe always waits for the task to finish, but I have not confirmed that it does, and without the check a task still running would have its Result read, which blocks the thread. Keeping it costs nothing and preserves the present answer in that case.

I rely on RunSafe not rethrowing a cancellation. The present design, which awaits it and then inspects the task for a fault, only makes sense if RunSafe absorbs exceptions, so it probably absorbs this one too. That is still worth checking before merging: if it let cancellation through, the exception would leave from the await and the helper would need to deal with it there.

With the guard first, each method can return early on failure and leave the successful path flat. For the fetch I read Result once into a local, so the null handling in the count becomes a plain chain on that local. The message keeps SourceContextType.UnknownSource, is still sent after SetShoppingList, and PublishAsync is still not awaited. In removal the tag is still sent for a call that ran to completion but reports IsSuccessful as false, because the task asks for a difference only where the call was cancelled.

For callers, FavouritesDataContext tests the results of AddToShoppingList and RemoveFromShoppingList directly in an if, so a cancelled call now takes its false branch instead of throwing past it. PhoneAppViewModel awaits GetShoppingList on the resolved FavouritesDataContext, and that await now finishes normally after a timeout. Whether either of them wraps these calls in its own catch still has to be checked, but such a catch would simply stop firing for this case. No signature changes, so they compile as before.

InitialiseShoppingList benefits without any change to its code. Its comment says that a faulted fetch leaves the id at 0 and the next call tries again. A cancelled fetch also leaves the id alone today, but it throws out of the initialisation on the way. Afterwards it behaves the way the comment describes, so I extend the comment to cover both endings. The opening file comment, the removal summary and the metadata summary also speak only of faults or of failure in general, and I word them so that cancellation is named where it matters.

Tests should drive a small subclass with a fake ITrackingService registered in TinyIoC, returning tasks in each final state. For cancelled tasks I want to see that the fetch neither calls SetShoppingList nor publishes, that add and remove return false, that the metadata call returns null, and that nothing throws. The guard against overreach matters just as much: a fetch that completes with null must still call SetShoppingList with null and announce 0, and a faulted task must still give the same quiet failures. If Analytics can be observed in a test, a cancelled removal should leave no tag and an unsuccessful but completed one should leave exactly one.

@@ -2,9 +2,10 @@
  * Base class for list view models that wraps the tracking service calls for one list type, which
  * the subclass picks through ShoppingListType. Each call awaits the service task through
  * TaskRunner.RunSafe and then reads the task's own status, returning false or null, or changing
- * nothing, when the call faulted. A successful fetch is handed to the subclass through
- * SetShoppingList and announced with ShoppingListUpdatedMessage. The subclass sets
- * ActiveShoppingList there, and InitialiseShoppingList fetches whenever that id is 0.
+ * nothing, when the call faulted or was cancelled; a request that times out usually ends as
+ * cancelled. A successful fetch is handed to the subclass through SetShoppingList and announced
+ * with ShoppingListUpdatedMessage. The subclass sets ActiveShoppingList there, and
+ * InitialiseShoppingList fetches whenever that id is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +50,36 @@
         protected abstract void SetShoppingList(ShoppingListResult shoppingListResult);
 
         /// <summary>
-        /// Result is read only after checking that the task completed without fault, because
-        /// reading Result of a faulted task throws.
+        /// Awaits a service call and tells whether its Result may be read. A cancelled task is
+        /// completed and not faulted, yet reading its Result throws just as it does for a faulted
+        /// one, so both count as failure. The answer is a bool and not the result itself, because
+        /// a call can succeed with a null result.
+        /// </summary>
+        private static async Task<bool> RanToCompletion<TResult>(Task<TResult> serviceCall)
+        {
+            await TaskRunner.RunSafe(serviceCall);
+
+            return serviceCall.IsCompleted && !serviceCall.IsFaulted && !serviceCall.IsCanceled;
+        }
+
+        /// <summary>
+        /// A fetch that faults or is cancelled leaves the list as it is and announces nothing. A
+        /// null result from a successful fetch is still handed to the subclass.
         /// </summary>
         public async Task GetShoppingList()
         {
             var getShoppingListTask = this.trackingService.GetShoppingListItemsByVisitorId(this.ShoppingListType);
-            await TaskRunner.RunSafe(getShoppingListTask);
 
-            if (getShoppingListTask.IsCompleted)
+            if (!await RanToCompletion(getShoppingListTask))
             {
-                if (!getShoppingListTask.IsFaulted)
-                {
-                    this.SetShoppingList(getShoppingListTask.Result);
+                return;
+            }
 
-                    // The count goes out with UnknownSource, and a null result gives 0.
-                    MessageHub.Current.PublishAsync(new ShoppingListUpdatedMessage(getShoppingListTask?.Result?.ShoppingListItems?.Count ?? 0, SourceContextType.UnknownSource));
-                }
-            }
+            var shoppingListResult = getShoppingListTask.Result;
+            this.SetShoppingList(shoppingListResult);
+
+            // The count goes out with UnknownSource, and a null result gives 0.
+            MessageHub.Current.PublishAsync(new ShoppingListUpdatedMessage(shoppingListResult?.ShoppingListItems?.Count ?? 0, SourceContextType.UnknownSource));
         }
 
         /// <summary>
@@ -79,33 +92,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the call completes, does not fault and reports IsSuccessful; the
-        /// analytics tag is sent for any call that did not fault, including an unsuccessful one.
+        /// Returns true only when the call runs to completion and reports IsSuccessful. The
+        /// analytics tag is sent for any call that ran to completion, including an unsuccessful
+        /// one, but not for a call that faulted or was cancelled.
         /// </summary>
         protected async Task<bool> RemoveFromShoppingList(ShoppingListItem itemToRemove, string optionCode, int listId)
         {
             var removeFromShoppingList = trackingService.RemoveShoppingListItem(ShoppingListType, listId, 
                 itemToRemove.ItemNumber, optionCode);
 
-            await TaskRunner.RunSafe(removeFromShoppingList);
-
-            if (removeFromShoppingList.IsCompleted)
+            if (!await RanToCompletion(removeFromShoppingList))
             {
-                if (!removeFromShoppingList.IsFaulted)
-                {
-                    var dictionary1 = new Dictionary<string, string>
-                        {
-                            { "ItemNumber", itemToRemove.ItemNumber ?? "" },
-                            { "ItemDesc", itemToRemove?.ItemDescription ?? "" }
-                        };
-
-                    Analytics.TagEvent("Favourites", "Remove from Favourites", dictionary1);
-
-                    return removeFromShoppingList.Result?.IsSuccessful ?? false;
-                }
+                return false;
             }
 
-            return false;
+            var dictionary1 = new Dictionary<string, string>
+                {
+                    { "ItemNumber", itemToRemove.ItemNumber ?? "" },
+                    { "ItemDesc", itemToRemove?.ItemDescription ?? "" }
+                };
+
+            Analytics.TagEvent("Favourites", "Remove from Favourites", dictionary1);
+
+            return removeFromShoppingList.Result?.IsSuccessful ?? false;
         }
 
         /// <summary>
@@ -116,22 +125,18 @@
             var item = new FavouriteItem(itemNumber, optionCode);
 
             var addToShoppingList = this.trackingService.AddShoppingListItem(this.ShoppingListType, listId, item);
-            await TaskRunner.RunSafe(addToShoppingList);
 
-            if (addToShoppingList.IsCompleted)
+            if (!await RanToCompletion(addToShoppingList))
             {
-                if (!addToShoppingList.IsFaulted)
-                {
-                    return  addToShoppingList.Result?.IsSuccessful ?? false;
-                }
+                return false;
             }
 
-            return false;
+            return addToShoppingList.Result?.IsSuccessful ?? false;
         }
 
         /// <summary>
-        /// A faulted fetch does not call SetShoppingList, so the id stays 0 and the next call tries
-        /// again.
+        /// A faulted or cancelled fetch does not call SetShoppingList, so the id stays 0 and the
+        /// next call tries again.
         /// </summary>
         protected async Task InitialiseShoppingList()
         {
@@ -142,17 +147,19 @@
         }
 
         /// <summary>
-        /// Returns null on failure, and callers take that to mean the sync state is unknown.
+        /// Returns null when the call faults or is cancelled, and callers take that to mean the
+        /// sync state is unknown.
         /// </summary>
         protected async Task<List<ShoppingListMetaData>> RetrieveShoppingListMetaData()
         {
             var retrieveShoppingListMetaData = trackingService.GetAllListsMetaData();
-            await TaskRunner.RunSafe(retrieveShoppingListMetaData);
 
-            if (retrieveShoppingListMetaData.IsCompleted && !retrieveShoppingListMetaData.IsFaulted)
-                return retrieveShoppingListMetaData.Result;
+            if (!await RanToCompletion(retrieveShoppingListMetaData))
+            {
+                return null;
+            }
 
-            return null;
+            return retrieveShoppingListMetaData.Result;
         }
 
         /// <summary>
